The burn particle system accepts only one colour per instance, so every particle it emits carries exactly the same tint. The particle settings already have separate lower and upper colour limits, yet both always receive that single value. A flame running from yellow to red therefore needs two overlapping systems.

Let callers give two colours for the particles to range between, with or without choosing a blend state as well. Everything that can be constructed today must keep its current colours, fade, scale and blending, and the fixed partial transparency should apply to both colours.

The need shows most clearly where the settings are filled. `InitializeSettings` sets the alpha of the one stored `tint` to 200 and then assigns that same value to both `settings.MinColor` and `settings.MaxColor`. The settings object has room for a range, but this class collapses it to a point, because there is only one colour field and no constructor takes a second one.

That matters for an effect meant to look like burning. With equal limits, whatever picks a colour between them can only return the one colour, so any variation has to come from the texture. A caller who wants yellow through red has to run two systems on top of each other, paying for two sets of particles to get something the settings can already express.

The data side is small: replace `tint` with `minTint` and `maxTint`, and hand each to its own limit. I choose those names because they mirror `MinColor` and `MaxColor`, so it is obvious which field feeds which setting. The constructor parameter called `tint` keeps its name in the overloads that have it, since a caller may pass it as a named argument.

The constructors need more thought. Each of the six calls the base constructor and then assigns all four fields itself, so the defaults of white, one second and additive blending are written out repeatedly. A second colour handled the same way means another assignment in all six, and forgetting one would be nasty: a `Color` field left unset is all zeros, so the upper limit would silently become black instead of matching the tint. Under additive blending, that would show up only as particles that look oddly dim.

So I let the shorter constructors delegate and keep the assignments in a single one that takes everything. The three-argument form supplies scale 1.0f, the scale form supplies the one-second fade, the fade form supplies white, and the single-tint form passes its tint twice. The form that takes a blend state but no tint supplies white and forwards. Each overload then states only what it adds, and a single colour becomes a range whose two ends are equal, with no special case in the settings code.

I consider giving `maxTint` a field initialiser of white and leaving most constructors alone. That is shorter, but the two overloads that take a tint would still have to override it, and a later overload could easily miss that. A settable property is the other route, but it would take effect only if assigned before `InitializeSettings` runs, and that ordering is a trap this class does not have while everything arrives through the constructor.

Two new overloads are enough: one with two colours and additive blending, one with two colours and an explicit blend state. They follow the pattern of the single-tint pair. Neither is ambiguous with an existing overload, because the sixth argument is a `Color` and the seventh is either a second `Color` or a `BlendState`, and there is no shared type to confuse them. Passing null as the blend state after a single tint also still resolves as before, since `Color` is a value type and cannot accept null.

Take the orb system in the particle manager, built with scale 1.0f, a one-second fade and `Color.HotPink`, which is red 255, green 105, blue 180. Today both limits come out as (255, 105, 180) with alpha 200. Under the new code the tint overload forwards HotPink as both `minTint` and `maxTint`, each has its alpha set to 200, and both limits are again (255, 105, 180, 200), with `BlendState.Additive` stored as before. The fire systems there pass only a scale and a half-second fade, so they get white for both limits at alpha 200, also as now.

A call with `Color.Yellow` and `Color.Red` has no matching constructor at present, so it does not compile. Afterwards it gives a lower limit of (255, 255, 0, 200) and an upper limit of (255, 0, 0, 200). Red stays at 255 while green spans the whole channel, which is the flame gradient wanted.

Alpha deserves a deliberate decision. The present code ignores whatever alpha the caller supplies and forces 200, and I keep that rule for both ends. Honouring alpha only for the second colour would make the two ends behave differently, and honouring it everywhere would change the orb, whose HotPink is fully opaque. The comment above those assignments speaks of one colour used for both limits, which stops being true, so it has to describe two tints that may differ in red, green and blue but not in transparency.

One thing still has to be checked: how the base system uses the limits. It probably interpolates between them with a random factor per particle, in which case the order of the colours is harmless, and yellow before red works even though yellow has the higher green value. I do not sort the channels, because sorting could invent end colours nobody asked for. Construction order is not a concern, since delegation still runs the base constructor before any field is assigned, just as now.

A test should pin down the compatibility side first: a system built with one tint yields equal limits with that tint's red, green and blue and an alpha of 200, and one built without a tint yields white at both ends. It should then build a system from two different colours and check that each lands on its own limit, in the order given, with alpha 200 on both. Running the two-colour case once with a non-additive blend state also confirms that the value reaches `settings.BlendState`. A small derived class in the tests can probably expose the protected method for this.

@@ -1,8 +1,8 @@
 /*
- * Sets up a particle system whose size, speed, fade time, colour and blending are chosen per
- * instance. The constructors only store these values, defaulting to scale 1, a one-second fade,
- * white and additive blending. InitializeSettings then turns the stored values into the base
- * system's particle settings.
+ * Sets up a particle system whose size, speed, fade time, colour range and blending are chosen
+ * per instance. The constructors only store these values, defaulting to scale 1, a one-second
+ * fade, white and additive blending; a single tint serves as both ends of the colour range.
+ * InitializeSettings then turns the stored values into the base system's particle settings.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,57 +17,56 @@
         /// particle sizes.
         /// </summary>
         private float scale;
-        private Color tint;
+        /// <summary>
+        /// The two ends of the colour range the particles are given. Both hold the same colour
+        /// when only one tint was chosen.
+        /// </summary>
+        private Color minTint;
+        private Color maxTint;
         private TimeSpan fadeDuration;
         private BlendState blendState;
 
         public BurnParticleSystem(GraphicsDevice graphics, Effect effect, Texture2D texture)
-            : base(graphics, effect, texture)
+            : this(graphics, effect, texture, 1.0f)
         {
-            this.scale = 1.0f;
-            this.tint = Color.White;
-            this.fadeDuration = TimeSpan.FromSeconds(1);
-            this.blendState = BlendState.Additive;
         }
 
         public BurnParticleSystem(GraphicsDevice graphics, Effect effect, Texture2D texture, float scale)
+            : this(graphics, effect, texture, scale, TimeSpan.FromSeconds(1))
+        {
+        }
+        public BurnParticleSystem(GraphicsDevice graphics, Effect effect, Texture2D texture, float scale, TimeSpan fadeDuration)
+            : this(graphics, effect, texture, scale, fadeDuration, Color.White)
+        {
+        }
+
+        public BurnParticleSystem(GraphicsDevice graphics, Effect effect, Texture2D texture, float scale, TimeSpan fadeDuration, Color tint)
+            : this(graphics, effect, texture, scale, fadeDuration, tint, tint)
+        {
+        }
+        public BurnParticleSystem(GraphicsDevice graphics, Effect effect, Texture2D texture, float scale, TimeSpan fadeDuration, Color tint, BlendState blendState)
+            : this(graphics, effect, texture, scale, fadeDuration, tint, tint, blendState)
+        {
+        }
+        public BurnParticleSystem(GraphicsDevice graphics, Effect effect, Texture2D texture, float scale, TimeSpan fadeDuration, BlendState blendState)
+            : this(graphics, effect, texture, scale, fadeDuration, Color.White, blendState)
+        {
+        }
+
+        public BurnParticleSystem(GraphicsDevice graphics, Effect effect, Texture2D texture, float scale, TimeSpan fadeDuration, Color minTint, Color maxTint)
+            : this(graphics, effect, texture, scale, fadeDuration, minTint, maxTint, BlendState.Additive)
+        {
+        }
+
+        /// <summary>
+        /// Stores every option; all the other constructors end up here.
+        /// </summary>
+        public BurnParticleSystem(GraphicsDevice graphics, Effect effect, Texture2D texture, float scale, TimeSpan fadeDuration, Color minTint, Color maxTint, BlendState blendState)
             : base(graphics, effect, texture)
         {
             this.scale = scale;
-            this.tint = Color.White;
-            this.fadeDuration = TimeSpan.FromSeconds(1);
-            this.blendState = BlendState.Additive;
-        }
-        public BurnParticleSystem(GraphicsDevice graphics, Effect effect, Texture2D texture, float scale, TimeSpan fadeDuration)
-            : base(graphics, effect, texture)
-        {
-            this.scale = scale;
-            this.tint = Color.White;
-            this.fadeDuration = fadeDuration;
-            this.blendState = BlendState.Additive;
-        }
-
-        public BurnParticleSystem(GraphicsDevice graphics, Effect effect, Texture2D texture, float scale, TimeSpan fadeDuration, Color tint)
-            : base(graphics, effect, texture)
-        {
-            this.scale = scale;
-            this.tint = tint;
-            this.fadeDuration = fadeDuration;
-            this.blendState = BlendState.Additive;
-        }
-        public BurnParticleSystem(GraphicsDevice graphics, Effect effect, Texture2D texture, float scale, TimeSpan fadeDuration, Color tint, BlendState blendState)
-            : base(graphics, effect, texture)
-        {
-            this.scale = scale;
-            this.tint = tint;
-            this.fadeDuration = fadeDuration;
-            this.blendState = blendState;
-        }
-        public BurnParticleSystem(GraphicsDevice graphics, Effect effect, Texture2D texture, float scale, TimeSpan fadeDuration, BlendState blendState)
-            : base(graphics, effect, texture)
-        {
-            this.scale = scale;
-            this.tint = Color.White;
+            this.minTint = minTint;
+            this.maxTint = maxTint;
             this.fadeDuration = fadeDuration;
             this.blendState = blendState;
         }
@@ -94,11 +93,12 @@
 
             // Positive Y gravity pushes particles upward over their life.
             settings.Gravity = new Vector3(0, 20, 0);
-            // Overwrites the stored tint's alpha with 200 whatever the constructor was given, and
-            // the same partly transparent colour is used for both colour limits.
-            this.tint.A = 200;
-            settings.MinColor = tint;
-            settings.MaxColor = tint;
+            // Overwrites the alpha of both stored tints with 200 whatever the constructor was
+            // given, so the two colour limits can differ in red, green and blue only.
+            this.minTint.A = 200;
+            this.maxTint.A = 200;
+            settings.MinColor = minTint;
+            settings.MaxColor = maxTint;
 
             // Particles start between 100 and 400 times scale in size and end between 25 and 100
             // times scale.
